Loading an XLSX package depends on the letter case used in its content-types part. Part names and extensions in a package are case-insensitive, yet a part such as "/xl/media/image1.PNG" is rejected as having an undefined content type when only a "png" Default is declared. An Override whose part name differs from the stored part only in case is silently ignored, so the part may end up with the wrong type.

Such packages should load with the types they declare. Entries that already match exactly must keep taking precedence, and parts with no applicable entry must still fail as they do now.

ParseContentXml gives each part its content type in two steps. While it reads the XML, an Override is applied if builder.Parts contains its PartName, and each Default is stored in contentTypes under its Extension. Afterwards, every part whose value is still null is looked up in contentTypes by its own extension, and a part that finds nothing there ends in a SpreadsheetException.

The trouble is how those names are compared. contentTypes is a plain Dictionary of strings, so its lookups are case-sensitive, and builder.Parts probably behaves the same way. Part names and extensions in a package are meant to be equivalent regardless of ASCII case. A producer that keeps an image's uppercase extension but declares the lowercase one has described its package correctly, and we still fail to make the connection.

Take a part "/xl/media/image1.PNG" with a Default that maps "png" to "image/png". GetExtensionNoDot presumably returns "PNG" as it is spelled. Today contentTypes.ContainsKey("PNG") is false, so loading stops with the message that XLSX part "/xl/media/image1.PNG" is of undefined content type. With the new lookup the exact search for "PNG" still finds nothing, the search that ignores case finds the "png" entry, and the part gets "image/png".

The Override case is worse because it can fail quietly. Suppose the package stores "/xl/workbook.xml", the Override says "/xl/Workbook.xml" with a workbook type, and there is an "xml" Default of "application/xml". Assuming builder.Parts compares case exactly, ContainsKey is false today, the Override is dropped, and the part later takes "application/xml". Nothing complains at that point, but the part carries the wrong type. Under the new lines the Override is remembered, and the part receives the workbook type it was given.

The obvious short fix is to give contentTypes a case-insensitive comparer and leave it at that. It covers the image example but not the Override one, since that lookup goes through builder.Parts, which belongs to the builder. It also changes a result that exists today: a package declaring both "png" and "PNG" with different types currently keeps them apart, and a single folded dictionary would let the later entry overwrite the earlier. Such a package is dubious, but I see no reason to alter what it gets.

So I make exact matching the first choice and ignore case only as a fallback. contentTypes stays as it is, and a second dictionary built with StringComparer.OrdinalIgnoreCase receives the same Default entries. An Override that names a part exactly is applied immediately, as now. One that does not goes into another case-insensitive dictionary, to be consulted once the whole content-types part has been read.

Holding those Overrides back also settles a question of order. If I searched builder.Parts for a similar name as soon as an Override arrived, a differently cased entry later in the XML could overwrite the type set by an exact one, or I would need extra checks to prevent that. Because the fallback is consulted only for parts whose value is still null, an exact Override wins wherever it appears. It also avoids scanning all parts for every Override that misses.

For a part without a type, the order is the differently cased Override, then the Default with the same spelling, then a Default that differs only in case. The Override goes first because it names one particular part, whereas a Default speaks for every part with that extension. Trying the Default first would bring back the workbook mistake, since "xml" matches exactly there. I put this sequence in a small private method so that the loop keeps its two outcomes, assign or throw.

A few corners deserve thought. An Override that matches no part under either comparison remains in its dictionary and has no effect, so absent parts are still not added to builder.Parts. If two leftover Overrides differ only in case, the later one wins, as repeated exact entries already do. A part ending in "Png" with both "png" and "PNG" Defaults is ambiguous; it takes whichever was declared last, where today it is rejected. I find that acceptable, because the two declarations are supposed to mean the same thing.

I choose the ordinal comparer over a culture-aware one because these are identifiers, not text for people. With culture rules the result of loading the same package could depend on the machine's settings, the Turkish dotted and dotless i being the usual trap. Ordinal comparison folds some letters outside ASCII too, which is slightly broader than strictly needed, but it only matters after an exact match has failed. It needs the System namespace imported.

The exception stays where it is with its text unchanged, so a part with no applicable entry still fails with the same message. The comments need attention, though: the one above the Override check says unmatched names are simply ignored, and the one in the loop says a Default must exist for a null value. Neither would be the full truth any more. The summary at the top should mention the fallback as well, while its description of writing still holds because I leave that side alone.

Tests should pin down the uppercase image extension with a lowercase Default, and the reverse, along with a differently cased Override that beats an exact "xml" Default. Another should place an exact Override before a differently cased one for the same part and expect the exact type to survive. A package with separate "png" and "PNG" Defaults should keep each type for the part spelled that way. Finally, a part without any matching entry must still raise SpreadsheetException, and an Override for a missing part must not add a key to builder.Parts.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the package's content-types part, which maps each package part to a content
  * type. ParseContentXml fills in builder.Parts: an Override entry sets the type of a named part,
- * and any part still without a type takes the Default registered for its file extension. On
- * writing, the rels and xml extensions get Default entries, and WritePart emits an Override only
- * for parts those defaults don't already describe.
+ * and any part still without a type takes the Default registered for its file extension. Part
+ * names and extensions are case-insensitive in a package, so an entry that differs only in casing
+ * also applies, but an exact match of the same kind is always preferred. On writing, the rels and
+ * xml extensions get Default entries, and WritePart emits an Override only for parts those
+ * defaults don't already describe.
  */
 using GemBox.OpenXml.IO.Packaging;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -18,6 +21,14 @@
 		public override void ParseContentXml(PackageBuilderBase builder)
 		{
 			var contentTypes = new Dictionary<string, string>();
+
+			// Consulted only when nothing matches with the same casing. A producer may write "PNG"
+			// in one place and "png" in another, although both denote the same extension.
+			var contentTypesIgnoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// Overrides whose part name has no exact counterpart in the package.
+			var unmatchedOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 			string filePath, extension, contentType;
 
 			var reader = new XmlTextReader(builder.GetPart(ContentXmlPath));
@@ -39,10 +50,13 @@
 							filePath = Utilities.GetReqAttrString(reader, "PartName");
 							contentType = Utilities.GetReqAttrString(reader, "ContentType");
 
-							// Overrides that name parts absent from the package are ignored rather
-							// than added.
+							// An Override without an exactly named part is set aside, since it may
+							// name a part in different casing. If it matches no part even then, it
+							// is ignored rather than added.
 							if (builder.Parts.ContainsKey(filePath))
 								builder.Parts[filePath] = contentType;
+							else
+								unmatchedOverrides[filePath] = contentType;
 
 							break;
 
@@ -50,6 +64,7 @@
 							extension = Utilities.GetReqAttrString(reader, "Extension");
 							contentType = Utilities.GetReqAttrString(reader, "ContentType");
 							contentTypes[extension] = contentType;
+							contentTypesIgnoreCase[extension] = contentType;
 							break;
 					}
 				}
@@ -65,18 +80,40 @@
 				while (enumerator.MoveNext())
 				{
 					var current = enumerator.Current;
-					// A null value means no Override covered this part, so a Default for its
-					// extension must exist. For example, "/xl/media/image1.png" needs a "png"
-					// Default, or loading fails.
+					// A null value means no Override names this part exactly, so its type must come
+					// from an Override in different casing or from a Default for its extension. For
+					// example, "/xl/media/image1.PNG" is covered by a "png" Default. With neither
+					// entry, loading fails.
 					if (current.Value == null)
 					{
-						extension = Utilities.GetExtensionNoDot(current.Key);
-						if (contentTypes.ContainsKey(extension))
-							builder.Parts[current.Key] = contentTypes[extension];
+						if (TryResolveContentType(current.Key, unmatchedOverrides, contentTypes, contentTypesIgnoreCase, out contentType))
+							builder.Parts[current.Key] = contentType;
 						else
 							throw new SpreadsheetException("XLSX part \"" + current.Key + "\" is of undefined content type.");
 					}
 				}
+		}
+
+		// Finds the type of a part that no Override names exactly. An Override that differs only in
+		// casing still names this one part, so it is tried before any Default. Among the Defaults,
+		// the one spelled like the part's own extension wins, so a package that declares both "png"
+		// and "PNG" keeps a separate type for each.
+		static bool TryResolveContentType(
+			string partPath,
+			IDictionary<string, string> unmatchedOverrides,
+			IDictionary<string, string> contentTypes,
+			IDictionary<string, string> contentTypesIgnoreCase,
+			out string contentType)
+		{
+			if (unmatchedOverrides.TryGetValue(partPath, out contentType))
+				return true;
+
+			var extension = Utilities.GetExtensionNoDot(partPath);
+
+			if (contentTypes.TryGetValue(extension, out contentType))
+				return true;
+
+			return contentTypesIgnoreCase.TryGetValue(extension, out contentType);
 		}
 
 		public override IDictionary<string, string> GetPredefinedTypes()
